The player's achievement row carries over things from whatever it showed before. When a daily achievement becomes finished, a countdown started earlier is neither stopped nor hidden. A bonus with an unrecognised currency letter keeps the previous coin icon, and claiming it animates that coin. A bonus amount that is not a whole number throws after the reward is already taken, so the row never refreshes.

Show the countdown only while it applies, show no coin and animate no money for an unknown currency, and let every successful claim finish refreshing. Ordinary silver and gold bonuses must behave as today.

The first two symptoms share one cause: the row is refreshed many times over its life, but parts of it are only ever switched on or overwritten, never reset. Whatever the last refresh left behind stays on screen, and in the claim path it is even treated as data. So I treat this as one problem, which is that each refresh has to settle the countdown and the coin completely, whatever came before.

The countdown is the clearest case. The block at the end of UpdateData starts the timer when the state is not finished, the achievement is daily and currentEndTime is above zero. When any of those fails, the block does nothing at all. Its comment says the countdown runs only for unfinished daily achievements, but the code only guarantees that it starts only for them. A timer started by an earlier refresh is left alone.

Take a daily achievement with currentEndTime 3600 and its last reward waiting. The first refresh is not finished, so the condition holds and StartTimer runs. The player claims, GetReward calls UpdateData(true), and the state is now finished. The condition is false, the call is skipped, and nothing there tells the running countdown to stop. The same happens if the end time drops to zero between two refreshes, or if the row is given a different achievement.

The remedy is to work the condition out once, use it to set the timer object's active state, and start the timer only when it is true. In the example, the first refresh activates the object and starts it, and the second deactivates it. I keep all three parts of the condition exactly as they are, including the strict comparison with zero, so the set of rows that get a countdown does not move.

Order matters here. Once a refresh can hide the timer, a later one has to bring it back, for instance when a daily achievement is renewed. Unity refuses to start coroutines on an inactive object, and the timer probably relies on something of that kind, so the object has to become active before StartTimer is called. If StartTimer already activates the object itself, the extra activation is harmless. I would rather not call a stop method on the timer, because I would first have to check that one exists; hiding the object needs no such assumption.

Hiding is only safe if the timer sits on its own object and not on the row. The progress tests already switch slot.timer.gameObject off and go on using the slot, so that separation holds there. It is still worth a glance at the prefab to confirm that nothing else hangs under the timer. Deactivating also stops Update calls and coroutines on that object, which covers the usual ways a countdown ticks.

The coin has the same flaw in a different shape. ShowReward sets the sprite name for 's' and for 'g', and its comment admits that any other letter leaves the icon as it was. Suppose the row shows "g25" and is then refreshed with "x5". Today the label becomes 5 while the sprite is still coin_gold_phone, so the row offers five gold that the bonus never mentions.

GetReward then makes it worse, because it decides the currency by comparing the sprite name with coin_gold_phone and gets the amount by parsing the label. For "x5" after "g25" it animates 5 gold. Had the previous coin been silver, the same bonus would animate 5 cash. The outcome depends on history and not on the bonus, which is what happens when a widget doubles as storage.

I therefore want ShowReward, the one place that reads the bonus string, to keep the currency and the amount in the row's own fields, with a distinct value for a currency it does not know. GetReward uses those. An unknown letter also disables the icon sprite, and a known one enables it again, so a hidden coin does not become a new leftover. With the new behaviour "x5" shows 5 with no coin, and a claim animates nothing.

The amount has its own trap, and it is about order. GetReward first calls RewardReceived, and only after that succeeds does it run Int32.Parse on the label. With a bonus such as "s1k" the label reads 1k, the reward is marked as received, and the parse throws a FormatException. UpdateData(true) is never reached, so the row keeps offering something that is already gone. Reading the number while the bonus is being shown takes the failure out of the claim entirely.

For "s1k" the new lines still show the silver coin and the text 1k, since that is what the bonus says, but TryParse fails and the kept currency becomes the unknown one. The claim skips the money animation and goes straight on to the refresh. I prefer that to animating zero coins, which would call the top panel helper with nothing to show. For valid text, Int32.TryParse accepts the same input as Int32.Parse does with default settings, so no amount that works today is rejected.

Another route would be to ask the progress object for the active reward again at claim time and parse the bonus there. That would mean a second reader of the bonus format, and it would have to run before RewardReceived, since the active reward probably moves on once it is claimed. Keeping what the row last showed holds to the present rule that UpdateData runs before a claim, and the player sees fly exactly what was offered. The animation also has to come before the refresh, because the refresh replaces the kept values with the next bonus.

For ordinary bonuses nothing should change. "g25" still sets coin_gold_phone and the label 25, and a claim passes cash 0 and gold 25 to AnimMoney from the same rewardButton. "s40" still sets coin_silver_phone and passes cash 40 and gold 0. The existing tests claim a reward and then expect the reward section to stay active with 5 and the gold coin for the next one, and that flow goes through the same steps in the same order.

New tests should pin the transitions, not single refreshes. One claims the final reward of a daily achievement with a positive end time and checks that the timer object is inactive afterwards, and a companion checks that it is active while the reward still waits. Another shows a gold bonus, then an unknown letter, and expects the icon disabled, then a silver one and expects it enabled again. A last one claims a bonus with an unreadable amount and expects no exception and a refreshed row. The header comment and the comments beside these parts also need to describe the new arrangement, since they now speak of reading back from the label and of leaving the icon alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the current player's achievement row in one of three states: in progress with a bar, a
  * reward waiting to be claimed, or finished. UpdateData works out the state, fills the reward and
- * progress parts and starts a countdown for daily achievements. It then hands the level it chose
- * to the base, which draws the icon. GetReward claims the reward through progress and then
- * refreshes the row with the star animation.
+ * progress parts and shows the countdown for daily achievements, hiding it whenever it does not
+ * apply. It then hands the level it chose to the base, which draws the icon. ShowReward reads the
+ * bonus and keeps its currency and amount. GetReward claims the reward through progress, animates
+ * the kept bonus and then refreshes the row with the star animation.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,11 @@
 	
 	private SlotStateE m_State;
 
+	// The bonus the row offers now, as ShowReward last read it. It is kept apart from the label
+	// and the icon, so a claim never depends on what those widgets hold.
+	private BonusCurrencyE m_BonusCurrency = BonusCurrencyE.none;
+	private int m_BonusAmount;
+
     public override void SetData(Achievements.Data aAchivementData, AchievementsProgress aAchievementsProgress, bool aSex)
     {
         base.SetData(aAchivementData, aAchievementsProgress, aSex);
@@ -42,25 +48,35 @@
 
 	public void GetReward()
 	{
-		// The amount and currency are read back from the label and icon that ShowReward filled, so
-		// UpdateData must have run before this.
+		// The amount and currency are the ones ShowReward kept, so UpdateData must have run before
+		// this. They are animated first, because the refresh replaces them with the next bonus.
 		bool rewardReceived = m_Progress.RewardReceived(m_Data.id);
 		if(rewardReceived)
 		{
-			int cash = 0;
-			int gold = 0;
-			if(rewardIcon.spriteName == "coin_gold_phone")
-			{
-				gold = Int32.Parse(rewardAmmoLabel.text);
-			}
-			else
-			{
-				cash = Int32.Parse(rewardAmmoLabel.text);
-			}
-
-			TopPanelChangeAnimHelper.AnimMoney(rewardButton, cash, gold, null);
+			AnimateBonus();
 			UpdateData(true);
 		}
+	}
+
+	private void AnimateBonus()
+	{
+		int cash = 0;
+		int gold = 0;
+
+		switch(m_BonusCurrency)
+		{
+		case BonusCurrencyE.silver:
+			cash = m_BonusAmount;
+			break;
+		case BonusCurrencyE.gold:
+			gold = m_BonusAmount;
+			break;
+		default:
+			// The bonus could not be read as money, so there are no coins to animate.
+			return;
+		}
+
+		TopPanelChangeAnimHelper.AnimMoney(rewardButton, cash, gold, null);
 	}
 	
 	protected override void UpdateData(bool showStarAnimation, int achievementLevel = -1)
@@ -108,9 +124,15 @@
 		rewardElement.SetActive(m_State != SlotStateE.finished);
 
 
-		// The countdown runs only for unfinished daily achievements with a positive end time.
+		// The countdown runs only for unfinished daily achievements with a positive end time. In
+		// every other case it is hidden, since an earlier refresh may have left it running. It is
+		// activated before it starts, because an inactive object cannot run coroutines.
 		// GetEndIn is passed so the timer reads the end time through it.
-		if(m_State != SlotStateE.finished && m_Data.period == Achievements.E_AchievementPeriod.daily && m_Data.currentEndTime > 0)
+		bool hasCountdown = m_State != SlotStateE.finished
+			&& m_Data.period == Achievements.E_AchievementPeriod.daily
+			&& m_Data.currentEndTime > 0;
+		timer.gameObject.SetActive(hasCountdown);
+		if(hasCountdown)
 		{
 			timer.StartTimer(GetEndIn);
 		}
@@ -153,21 +175,35 @@
 	private void ShowReward(string bonus, UILabel label, UISprite icon)
 	{
 		// The bonus string is a type letter followed by an amount: "g25" shows the gold icon with
-		// 25, and "s40" shows the silver icon with 40. Any other letter leaves the icon as it was.
+		// 25, and "s40" shows the silver icon with 40. Any other letter hides the icon, so the coin
+		// of an earlier bonus is never shown for it.
 		char type = bonus[0];
-		string value = bonus.Substring(1); 
-
-		if(type == 's')
-		{
+		string value = bonus.Substring(1);
+
+		switch(type)
+		{
+		case 's':
+			m_BonusCurrency = BonusCurrencyE.silver;
 			icon.spriteName = "coin_silver_phone";
-		}
-		
-		if(type == 'g')
-		{
+			break;
+		case 'g':
+			m_BonusCurrency = BonusCurrencyE.gold;
 			icon.spriteName = "coin_gold_phone";
-		}
-
+			break;
+		default:
+			m_BonusCurrency = BonusCurrencyE.none;
+			break;
+		}
+
+		icon.enabled = m_BonusCurrency != BonusCurrencyE.none;
 		label.text = value;
+
+		// An amount that is not a whole number is still shown as written, but a claim must not
+		// fail on it, so it counts as a bonus without money to animate.
+		if(!Int32.TryParse(value, out m_BonusAmount))
+		{
+			m_BonusCurrency = BonusCurrencyE.none;
+		}
 	}
 
 	private void updateState()
@@ -198,6 +234,13 @@
 		hasReward,
 		finished
 	}
+
+	private enum BonusCurrencyE
+	{
+		none,
+		silver,
+		gold
+	}
 	#endregion
 }
 }
